When a login attempt fails, the back end just logs the message and stops listening. Nothing starts another attempt until some other code happens to call TryInGameLogin. A short network hiccup at startup therefore leaves the player logged out, with no store and no currency balance, for the rest of the session.

It should be possible to set in the inspector how many times a failed login is retried automatically, and how long to wait before each retry. With the default settings the behaviour must stay exactly as it is today.

Today every login goes through LoginServiceInit. That method finds the LoginController and attaches OnLoginSuccess and OnLoginFailed with remove-then-add. If formatLoginData is set, it also deletes the "loginMethodUsed" key, and then it calls loginController.Init(). OnLoginFailed logs the message and detaches both handlers, and that is all it does. After one failure nothing is listening any more, and no new attempt is scheduled. The only ways back in are StartLoginAfterDataLoaded, which runs once after the data load, and TryInGameLogin, which calls LoginServiceInit through OnLoginEventCalled. A transient failure right after the data load ends the session's login unless gameplay code asks again.

I want two inspector fields under "Login Settings". The first is loginRetryAttempts, defaulting to 0. The second is loginRetryDelay in seconds, defaulting to 5. A private counter, loginRetriesLeft, tracks what is left of the budget for the current request. With 0 attempts the failure path does exactly what it does now, so existing scenes and the tests that drive TryInGameLogin see no difference.

The awkward part is telling a new request apart from a retry. LoginServiceInit is the entry point for both a fresh request after data load and an in-game request, and InitServices subscribes it to OnLoginEventCalled under that name. So I keep LoginServiceInit as the "new request" method. It resets loginRetriesLeft to loginRetryAttempts, cancels any pending "RetryLogin" invoke, applies the formatLoginData deletion and calls a new private StartLoginAttempt. StartLoginAttempt holds the rest of the old body: it looks up the controller, does the remove-then-add subscription, writes the "Starting Login Service" log and calls loginController.Init(). A retry calls only StartLoginAttempt. The budget is then not refilled by its own retries, and the login data is formatted once per request rather than before every retry.

I considered calling LoginServiceInit again from the failure handler with a flag. That would mean threading a parameter through a method that also serves as an event handler with a fixed delegate signature. I also considered a coroutine, but Invoke with a method name is the simplest delayed call MonoBehaviour offers. CancelInvoke makes it easy to drop a pending retry when a new request arrives. Unity also stops Invoke calls when the component is destroyed, so a retry never fires on a dead object.

The new OnLoginFailed keeps its current logging and detaching. Then, if loginRetriesLeft is above zero, it decrements the counter, clamps the delay with Mathf.Max(0f, loginRetryDelay) so a negative inspector value cannot cause trouble, logs the delay and the remaining count, and schedules RetryLogin. RetryLogin logs and calls StartLoginAttempt, which attaches the handlers again. The ordering matters here: the handlers must be detached before a retry attaches them, and the remove-then-add in StartLoginAttempt guarantees a single subscription either way. Because the retry check is "> 0", a negative loginRetryAttempts behaves like 0.

Here is an example. With loginRetryAttempts = 2 and loginRetryDelay = 5, the first failure takes loginRetriesLeft from 2 to 1 and logs "Retrying login in 5s (1 retries left)". Five seconds later a second attempt runs. If that fails, the counter goes from 1 to 0 and a third attempt follows after another 5 seconds. A third failure finds the counter at 0, and OnLoginFailed only logs and detaches. That is three attempts in total, where today there is exactly one. With the defaults (0 and 5), the first failure finds loginRetriesLeft at 0 and nothing is scheduled, which matches the present code.

Now the edge cases. If TryInGameLogin is called while a retry is waiting, LoginServiceInit cancels the pending RetryLogin and refills the budget, so two attempts never overlap from this side. A success detaches both handlers as it does now and schedules nothing. No retry can be pending at that point, because a retry is only scheduled after a failure, and the handlers are detached until that retry runs. OnGoogleTokenReceived still relies on loginController having been assigned. That assignment now lives in StartLoginAttempt, which LoginServiceInit always reaches, so the precondition is unchanged. Only its comment needs updating.

Several comments become inaccurate and need fixing. The note in LoginServiceInit that remove-then-add covers "after data load and through TryInGameLogin" moves to StartLoginAttempt and should mention retries. The note in OnLoginFailed that listening ends "until LoginServiceInit attaches them again" should say "the next attempt". The comment in OnGoogleTokenReceived should name StartLoginAttempt as the place loginController is assigned. The comment in InitServices about LoginServiceInit running again on every TryInGameLogin stays true.

A test should drive a LoginController that always raises OnLoginFail, with loginRetryAttempts = 2 and a small delay. It should assert that Init is called three times and never a fourth. A second case should call TryInGameLogin while a retry is pending and check that the old retry does not fire and that the count starts again from the full budget. A third case should confirm that with the default 0 a single failure produces exactly one Init call.

@@ -35,6 +35,11 @@
 
     [Header("Login Settings")]
     public bool formatLoginData;
+    [Tooltip("How many times a failed login is retried automatically. 0 disables retries.")]
+    public int loginRetryAttempts = 0;
+    [Tooltip("Seconds to wait before each automatic login retry.")]
+    public float loginRetryDelay = 5f;
+    int loginRetriesLeft;
     bool forcedLogin;
     int initCount = 0;
 
@@ -121,21 +126,31 @@
 
     private void LoginServiceInit()
     {
+        // Each login request, after data load or through TryInGameLogin, starts with the full
+        // number of retries and drops any retry still waiting from an earlier request.
+        CancelInvoke("RetryLogin");
+        loginRetriesLeft = loginRetryAttempts;
+
+        if (formatLoginData && PlayerPrefs.HasKey("loginMethodUsed"))
+        {
+            PlayerPrefs.DeleteKey("loginMethodUsed");
+        }
+
+        StartLoginAttempt();
+    }
+
+    private void StartLoginAttempt()
+    {
         loginController = this.gameObject.GetComponent<LoginController>();
 
-        // Remove-then-add keeps a single subscription even when LoginServiceInit runs both after
-        // data load and through TryInGameLogin.
+        // Remove-then-add keeps a single subscription even when an attempt starts after data
+        // load, through TryInGameLogin and again for each retry.
         LoginController.OnLoginSuccess -= OnLoginSuccess;
         LoginController.OnLoginSuccess += OnLoginSuccess;
 
         LoginController.OnLoginFail -= OnLoginFailed;
         LoginController.OnLoginFail += OnLoginFailed;
 
-        if (formatLoginData && PlayerPrefs.HasKey("loginMethodUsed"))
-        {
-            PlayerPrefs.DeleteKey("loginMethodUsed");
-        }
-
         Debug.Log("[BackEnd] Starting Login Service");
         loginController.Init();
     }
@@ -143,10 +158,24 @@
     private void OnLoginFailed(string message)
     {
         Debug.Log("[LoginController] Couldn't log in: " + message);
-        // Both outcome handlers detach both events, so one result ends listening until
-        // LoginServiceInit attaches them again.
+        // Both outcome handlers detach both events, so one result ends listening until the next
+        // attempt attaches them again.
         LoginController.OnLoginSuccess -= OnLoginSuccess;
         LoginController.OnLoginFail -= OnLoginFailed;
+
+        if (loginRetriesLeft > 0)
+        {
+            loginRetriesLeft--;
+            float delay = Mathf.Max(0f, loginRetryDelay);
+            Debug.Log("[BackEnd] Retrying login in " + delay + "s (" + loginRetriesLeft + " retries left)");
+            Invoke("RetryLogin", delay);
+        }
+    }
+
+    private void RetryLogin()
+    {
+        Debug.Log("[BackEnd] Retrying login");
+        StartLoginAttempt();
     }
 
     private void OnLoginSuccess(string sessionTicket)
@@ -232,7 +261,8 @@
     public void OnGoogleTokenReceived(string token)
     {
         Debug.Log("[G+ Login] Token Recieved from the native plugin");
-        // Relies on LoginServiceInit having run, because loginController is only assigned there.
+        // Relies on a login attempt having started, because loginController is only assigned in
+        // StartLoginAttempt.
         loginController.GoogleToken = token;
         loginController.SignOnWithGoogle(token);
     }
